Collecting a user's role ids gets disproportionately slow as the number of linked roles grows, because each row read is checked for duplicates against every id collected so far. Make the duplicate check cost about the same per row however many roles the user has. The result must stay the same: distinct, non-empty role ids in query order, compared exactly as they are today.

For every row the query returns, GetListOfRolesForUser reads the role's RecId and then asks result.Contains(roleRecId) before adding it. The result is the List<string> that the caller receives as oldRoles, so Contains is a linear search. A new id is compared with every id already collected, and a repeated id is compared with everything up to its first occurrence. The total work therefore grows with the square of the number of distinct roles, and it all happens inside the using block, while the connection is still open.

The list has two jobs here: it holds the answer in query order, and it serves as the membership test. Only the second job is expensive, so I keep the list for the answer and add a HashSet<string> named seen for the test. HashSet.Add reports whether the value was new, so one call both checks and records the id. Returning the set itself is not an option, because the caller takes a List<string> and a set does not promise any order. Asking the query for distinct rows might also work, but I would have to check what ObjectQuery offers and whether it keeps the row order, and blank ids would still need filtering in the loop.

With the rows r1, r1, r2, the present code adds r1, finds the second r1 in the list and skips it, then compares r2 with r1 and adds it, which gives [r1, r2]. With the set, Add returns true for the first r1, false for the second and true for r2, so the list is again [r1, r2]. The difference shows with size. For 500 distinct ids the list search makes 0 + 1 + ... + 499 comparisons, which is 124,750, while the new check makes 500 Add calls, each taking roughly constant time. For a user with a handful of roles the gain is negligible, and the price is one small extra object.

The comparison rule must not shift. List<string>.Contains uses default string equality, which is ordinal and case-sensitive, so I give the set StringComparer.Ordinal to state the same rule openly. Ids that differ only in case, such as r1 and R1, remain two entries. The IsNullOrEmpty test stays first in the condition, so a null or empty id never reaches the set. I create the set only after the relationship check, because the early return has no use for it.

Nothing has to change for the caller, since the signature, the order and the contents of the list stay as they are. A test should pin down that repeated rows collapse to one entry, including repeats that are not adjacent: r1, r2, r1 must give [r1, r2]. It should also cover a blank id being skipped and two ids that differ only in case both being kept. I would assert on the results and not on elapsed time, because a timing check here would mostly measure the database.

@@ -50,6 +50,9 @@
                 return result;
             }
 
+            // Tracks the ids already in result, so that the duplicate check does not search the
+            // list for every row. Ordinal matching keeps ids that differ only in case apart.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             using (var connection = new Connection(context))
             {
                 var query = new ObjectQuery(context, false) { Connection = connection };
@@ -63,7 +66,8 @@
                 {
                     var roleRecId = r.of[roles.TableKey, "RecId"].GetString();
                     // Skips blank ids and duplicates; for example, rows r1, r1, r2 give [r1, r2].
-                    if (!string.IsNullOrEmpty(roleRecId) && !result.Contains(roleRecId))
+                    // Add returns false for an id that is already in the set.
+                    if (!string.IsNullOrEmpty(roleRecId) && seen.Add(roleRecId))
                     {
                         result.Add(roleRecId);
                     }
